The HART settings page is meant to offer an address setting, but the address row never appears, so the user cannot choose which addresses are polled. Even the code behind it is unfinished, because a confirmed custom address is thrown away.

Show the address row with its presets, starting on 0 ~ 63. Choosing Custom should let the user set both the first and the last address on the page itself, within 0 to 63 and never reversed. The choice should survive closing and reopening the page while the program runs, and other code should be able to read the resulting range as `FirstAddress` and `LastAddress`. Saving it to disk and sending it to a device are out of scope.

The address setting on this page is half built. `InitializeComponent` creates and configures `liAddress`, but the only controls added to the form are `titleBar` and `liLanguage`. A control that is not in a `Controls` collection is never displayed, so the user has no way to reach the address options at all. The comment at the top of the file nevertheless describes an address row at 190.

Adding the row alone would expose a second gap. When index 4, "Custom", is selected, `liAddress_Tapped` opens a `NumericBox` limited to 0 through 63, and the block that runs on `DialogResult.OK` is empty. A user who enters 10 and confirms would get nothing for it: the number is not stored, and the dialog is disposed at the end of the `using`. Only cancelling has an effect, and that effect is to select index 2.

The presets are not stored anywhere either. The handler does nothing for any index other than 4, so choosing "0 ~ 15" would leave no trace outside the control. The caller in the main form creates this page inside a `using` statement, so whatever lives only in the instance is lost when the page closes. The feature therefore needs a visible row, a way to enter a custom range, and a place to keep the result.

The obvious small step is to fill in the empty OK block with the number from `NumericBox`. I decide against that because one number does not describe what the row selects. "0 ~ 15" and "0 ~ 63" are ranges with two ends, and a custom entry that yields a single address could not express something like 10 to 20. Two dialogs in a row would be awkward, and cancelling the second would need its own rule. How `NumericBox` hands back its number would also still have to be checked.

Instead I put the two ends of the range in a row of their own at 260, directly below the address row, and show it only while "Custom" is selected. Two `NumericUpDown` controls hold the ends, and each has a maximum of 63 and the default minimum of 0, which matches the limits the dialog used. There is no longer anything to confirm or cancel, so the fallback to index 2 on cancel has no role in the handler. Index 2 becomes the initial selection instead, which keeps "0 ~ 63" as the neutral choice.

I make both number controls `ReadOnly`, so their values change only in steps. `NumericUpDown` otherwise accepts typed text and commits it later, for example when focus leaves the control. If the page closed with half-typed text, the last entry could be missed. With stepping only, every visible change raises `ValueChanged` immediately. The cost is that a distant address takes longer to reach, and the arrow buttons are narrow beside a row 70 pixels tall, so their comfort on the real screen still has to be checked.

The range must never be reversed. When a step makes the first address greater than the last, the handler moves the other end to the same value, and `sender` tells it which end the user is changing. Take a custom range of 10 to 20. Raising the first address one step at a time gives 20 to 20, and the next step gives 21 to 21. Starting again from 10 to 20, lowering the last address to 9 gives 9 to 9. Moving the other end raises `ValueChanged` a second time, but the two values are equal by then, so the nested call only stores them and returns.

For storage I use static fields for the selected index and the two custom ends. They outlive the form and give the reopened page its previous state. `FirstAddress` and `LastAddress` are static as well, because a reader may want the range after the page has been disposed. They derive the result from the index, using two small preset tables for indexes 0 to 3 and the custom ends for index 4. For "0 ~ 15" they return 0 and 15, and for the option "63" they return 63 twice. Switching from Custom to a preset and back does not lose the custom ends.

The order of work in the constructor matters. If `ValueChanged` were connected before the saved ends are restored, setting the first address to 10 would run the handler while the last address still had its initial value of 0. The handler would push the last address to 10 and overwrite the saved 20. I therefore restore both values first and connect the events afterwards.

The same reasoning applies to `OnOptionsSelectedChanged`. It is currently connected in `InitializeComponent`, before the row is fully configured. Whether `ucListComboItem` raises the event when its options or its `SelectedIndex` are assigned is something I would have to check, but connecting it after the saved index is restored makes the answer irrelevant. Since no event is then relied on during construction, the constructor sets the visibility of the custom row explicitly. The handler also ignores a negative index, so an empty selection cannot lead to an invalid lookup in the preset tables.

I spell out the `System.Windows.Forms` types in full, as the surrounding designer code does, which also avoids a clash if `SOLVIZA.Windows.Forms` has controls with the same short names. The panel, like the rows, is 480 by 70 pixels. The number controls start at x = 240, which lines up with the head text width of the address row. The "~" between them is white, like the row's tail text.

The parameterless constructor stays, so the main form can open the page as it does today. What changes for its user is that the address row is now there. The selected range is only kept in memory and made readable. I do not claim that polling follows it, because the code that polls would still have to read the two properties. The comment at the top of the file also needs to mention the new row and its position, since it documents the layout.

A test should first check that a fresh start gives 0 and 63. It should then select each preset and check both ends, in particular 0 and 0 for the first option. For Custom it should set 10 and 20, dispose the form, create a new one, and expect the same index, the same two values and a visible custom row once the form is shown. The last cases should push each end past the other and confirm that `FirstAddress` never exceeds `LastAddress`. Because the state is static, each test has to set its own starting selection instead of relying on a new form to reset it.

@@ -1,8 +1,9 @@
 /*
  * Settings page for the HART communicator. It has a title bar, a language row that opens the
- * language picker, and an address row that offers preset ranges plus a custom value. Rows are 70
+ * language picker, and an address row that offers preset ranges plus a custom one. Rows are 70
  * pixels tall and stack from y = 50, which puts the title bar at 50, language at 120 and address
- * at 190.
+ * at 190. The two ends of the custom range are set in a row at 260, which is shown only while
+ * "Custom" is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,40 @@
         ucListComboItem liAddress;
         ucListItem liLanguage;
         private ucTitleBar titleBar;
+        private System.Windows.Forms.Panel customRangePanel;
+        private System.Windows.Forms.NumericUpDown nudFirstAddress;
+        private System.Windows.Forms.NumericUpDown nudLastAddress;
+        private System.Windows.Forms.Label lblRangeSeparator;
+
+        private const int MaxAddress = 63;
+        // Index of "Custom", the last entry of the options array.
+        private const int CustomAddressIndex = 4;
+
+        // Both ends of the presets "0", "0 ~ 15", "0 ~ 63" and "63", in the order of the options array.
+        private static readonly int[] presetFirstAddresses = { 0, 0, 0, 63 };
+        private static readonly int[] presetLastAddresses = { 0, 15, 63, 63 };
+
+        // The choice is static because the form is disposed whenever the page closes.
+        // It starts on index 2, the "0 ~ 63" preset.
+        private static int selectedAddressIndex = 2;
+        private static int customFirstAddress = 0;
+        private static int customLastAddress = MaxAddress;
+
+        /// <summary>
+        /// First address of the range chosen on this page.
+        /// </summary>
+        public static int FirstAddress
+        {
+            get { return selectedAddressIndex == CustomAddressIndex ? customFirstAddress : presetFirstAddresses[selectedAddressIndex]; }
+        }
+
+        /// <summary>
+        /// Last address of the range chosen on this page, never below FirstAddress.
+        /// </summary>
+        public static int LastAddress
+        {
+            get { return selectedAddressIndex == CustomAddressIndex ? customLastAddress : presetLastAddresses[selectedAddressIndex]; }
+        }
 
         /// <summary>
         /// Releases the resources used by the Form.
@@ -42,6 +77,10 @@
             this.liAddress = new SOLVIZA.Windows.Forms.ucListComboItem();
             this.liLanguage = new SOLVIZA.Windows.Forms.ucListItem();
             this.titleBar = new SOLVIZA.UI.Components.ucTitleBar();
+            this.customRangePanel = new System.Windows.Forms.Panel();
+            this.nudFirstAddress = new System.Windows.Forms.NumericUpDown();
+            this.nudLastAddress = new System.Windows.Forms.NumericUpDown();
+            this.lblRangeSeparator = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // titleBar
@@ -55,7 +94,6 @@
             this.liAddress.Size = new System.Drawing.Size(480, 70);
             this.liAddress.Location = new System.Drawing.Point(0, 50+ 2*70);
             this.liAddress.LocalizableHeadTextKeyword = "Address";
-            this.liAddress.OnOptionsSelectedChanged += new SOLVIZA.Windows.Forms.OnOptionsSelectedChangedHandler(this.liAddress_Tapped);
             this.liAddress.HeadTextAlignment = SOLVIZA.Windows.Forms.Alignment.MiddleLeft;
             this.liAddress.HeadTextWidth = 240;
             this.liAddress.TailTextColor = Color.White;
@@ -72,6 +110,28 @@
             this.liLanguage.LocalizableHeadTextKeyword = "HartCommunicatorLanguage";
             this.liLanguage.Tapped += new EventHandler(this.liLanguage_Tapped);
             // 
+            // customRangePanel
+            // 
+            this.customRangePanel.Size = new System.Drawing.Size(480, 70);
+            this.customRangePanel.Location = new System.Drawing.Point(0, 50 + 3 * 70);
+            this.customRangePanel.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 20F);
+            this.nudFirstAddress.Location = new System.Drawing.Point(240, 14);
+            this.nudFirstAddress.Size = new System.Drawing.Size(90, 40);
+            this.nudFirstAddress.Maximum = MaxAddress;
+            this.nudFirstAddress.ReadOnly = true;
+            this.lblRangeSeparator.Location = new System.Drawing.Point(330, 14);
+            this.lblRangeSeparator.Size = new System.Drawing.Size(40, 40);
+            this.lblRangeSeparator.Text = "~";
+            this.lblRangeSeparator.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblRangeSeparator.ForeColor = Color.White;
+            this.nudLastAddress.Location = new System.Drawing.Point(370, 14);
+            this.nudLastAddress.Size = new System.Drawing.Size(90, 40);
+            this.nudLastAddress.Maximum = MaxAddress;
+            this.nudLastAddress.ReadOnly = true;
+            this.customRangePanel.Controls.Add(this.nudFirstAddress);
+            this.customRangePanel.Controls.Add(this.lblRangeSeparator);
+            this.customRangePanel.Controls.Add(this.nudLastAddress);
+            // 
             // HartCommunicationSettingForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -83,6 +143,8 @@
 
             this.Controls.Add(titleBar);
             this.Controls.Add(this.liLanguage);
+            this.Controls.Add(this.liAddress);
+            this.Controls.Add(this.customRangePanel);
             this.ResumeLayout(false);
         }
 
@@ -95,6 +157,17 @@
             // it has run.
             titleBar.HomeButton.Image = ImagesManager.General.HartHome;
             titleBar.Title = StringsManager.GetString("SDC_HART_Config");//HART Config
+
+            // Restore the last choice before connecting the events, so that a half-restored
+            // range cannot overwrite it.
+            nudFirstAddress.Value = customFirstAddress;
+            nudLastAddress.Value = customLastAddress;
+            liAddress.SelectedIndex = selectedAddressIndex;
+            customRangePanel.Visible = selectedAddressIndex == CustomAddressIndex;
+
+            nudFirstAddress.ValueChanged += new EventHandler(this.customRange_ValueChanged);
+            nudLastAddress.ValueChanged += new EventHandler(this.customRange_ValueChanged);
+            liAddress.OnOptionsSelectedChanged += new SOLVIZA.Windows.Forms.OnOptionsSelectedChangedHandler(this.liAddress_Tapped);
         }
 
         private void liLanguage_Tapped(object sender, EventArgs e)
@@ -108,27 +181,32 @@
 
         private void liAddress_Tapped(object sender, EventArgs e)
         {
-            // Index 4 is "Custom", the last entry of the options array.
-            if (this.liAddress.SelectedIndex == 4)
-            {
-                using (var customDialog = new NumericBox())
+            int index = this.liAddress.SelectedIndex;
+            // Without a selected option the last choice stays in force.
+            if (index < 0)
+            {
+                return;
+            }
+            selectedAddressIndex = index;
+            this.customRangePanel.Visible = index == CustomAddressIndex;
+        }
+
+        private void customRange_ValueChanged(object sender, EventArgs e)
+        {
+            // The end being changed pushes the other one along, so the range is never reversed.
+            if (this.nudFirstAddress.Value > this.nudLastAddress.Value)
+            {
+                if (sender == this.nudFirstAddress)
                 {
-                    customDialog.Style = TextStyle.Integer;
-                    customDialog.LowLimit = 0;
-                    // The custom value is limited to 0..63, the widest preset range.
-                    customDialog.HighLimit = 63;
-                    if (customDialog.ShowDialog() == DialogResult.OK)
-                    {
-
-                    }
-                    else
-                    {
-                        // Cancelling the custom entry falls back to index 2, the "0 ~ 63" preset.
-                        this.liAddress.SelectedIndex = 2;
-                    }
-
+                    this.nudLastAddress.Value = this.nudFirstAddress.Value;
                 }
-            }
+                else
+                {
+                    this.nudFirstAddress.Value = this.nudLastAddress.Value;
+                }
+            }
+            customFirstAddress = (int)this.nudFirstAddress.Value;
+            customLastAddress = (int)this.nudLastAddress.Value;
         }
     }
 }
